Every double-click on a study or series starts a fresh viewer, even when one with the same files is already on screen, so an impatient user ends up with a pile of identical windows. Closing the explorer also leaves all those viewers, with the patient's images, open on the desktop. Opening something already shown should bring its viewer to the front, restored if minimised. Closing the explorer should ask the viewers it started to close, without forcing them. Files that open in their associated program should behave as they do now.

The window launches its viewers and then loses sight of them. In both DisplaySeries and DisplayStudy a local Process is created, given a file name and arguments, started, and dropped when the block ends. Nothing remembers that the viewer exists, so the next double-click has no means of noticing that the same content is already on screen. The same gap explains the other half of the problem: frmCDExplorer_Closed has an empty body, and even if it wanted to act it would have no list of viewers to act on.

A concrete case shows it. Take an Image series whose FilePath is D:\01\a.jpg. Under the present lines the first double-click starts PViewXYZ.exe with /file=D:\01\a.jpg, and the second does exactly the same, giving two processes showing one picture. For a study it can be worse: the example in the DisplayStudy comment starts PViewXYT.exe for C and PViewXYZ.exe for A and B, so a repeated double-click leaves four windows where two were wanted.

What is needed is one record of running viewers, held by the window for its whole life, and one place through which all viewer launches pass. I use a dictionary, _RunningViewers, from a key to the Process that was started, and a method, OpenInViewer, that takes the viewer's file name and its argument string. The three viewer branches of DisplaySeries and the three launches in DisplayStudy then each become a single call. The choice of viewer by Type, and the argument each one receives, remain as they are.

The key has to say what is being shown, not merely which program shows it. Keying on the executable alone would mean that opening a second ECG raises the first one, which is plainly wrong. So the key is the viewer file name, a separator and the arguments. Two different image files give two different keys and two windows, as they do today.

There is one wrinkle in the arguments. DisplayStudy ends its image list with a semicolon, while DisplaySeries passes a single path without one. A study holding only D:\01\a.jpg therefore sends /file=D:\01\a.jpg; from the study grid and /file=D:\01\a.jpg from the series grid, although the content is the same. I trim trailing semicolons from the key only, so both become PViewXYZ.exe|/file=D:\01\a.jpg and the second route finds the viewer opened by the first. The argument handed to the viewer keeps its semicolon, because the program may rely on it.

With that key, the second double-click in the first example finds a live entry and starts nothing. A study with images A and B has the key PViewXYZ.exe|/file=A;B, which does not match A alone, so opening A from the series grid still gives it its own window. I think that is right: a viewer holding two images is not the same view as one holding only the image the user picked.

An entry must stop counting as soon as the user closes the viewer, or the series could never be opened again. Before each lookup I therefore drop the entries whose process has exited and dispose them. Subscribing to the Exited event is the obvious alternative, but it would arrive on another thread unless marshalled back, and it would need EnableRaisingEvents set for every process. Checking HasExited at the moment of use is simpler and keeps the dictionary on the UI thread.

The same check covers a viewer that passes its file to an instance already running and then quits. Its process has exited, so the next double-click starts it again, which is what happens today. Process.Start can also return false when no new process is created; in that case there is nothing to follow, and I do not store an entry.

Raising the window needs a little Win32, since WPF has no call for another process's window. The class already imports LoadLibrary, so I declare SetForegroundWindow, ShowWindow and IsIconic beside it in the same manner, but private. ShowWindow with SW_RESTORE is used only when the window is minimised, because restoring unconditionally would shrink a viewer the user has maximised. Process keeps the main window handle it found earlier, so I call Refresh before reading it.

A viewer that is still loading has no main window yet, and its handle is zero. An impatient second double-click falls exactly there. I treat it as already open and simply return: the window will appear shortly, and starting another copy is the very thing to avoid. The cost is that a viewer which hangs before showing anything has to be ended by the user before that item can be opened again.

For closing, CloseMainWindow is the right strength. It sends the ordinary close request, so a viewer can finish or ask a question of its own, while Kill would cut it off in the middle of whatever it is doing. Each viewer gets its own try block in frmCDExplorer_Closed, so that one that vanishes at that moment does not keep the others from being asked. A viewer that has no window yet, or refuses, stays open; I accept that rather than hold up the explorer's exit. The handler is probably attached to the window's Closed event in the markup, as its name says, and that should be checked.

The last branch of DisplaySeries stays outside all this. It hands the file to the shell, which opens it in whatever program is associated with it, and that program may be one the user already had running with other documents. Closing it along with the explorer could take the user's own work with it, and often there is no new process to follow anyway. I extend the comment there so nobody later routes it through OpenInViewer for the sake of symmetry.

Errors keep their route. A missing viewer still makes Start throw, and since the entry is stored only after Start succeeds, a failed launch leaves nothing behind that would block another try. In DisplayStudy the exception reaches the same catch as before. A null FilePath is also harmless in the key, because string concatenation treats it as empty, so that case starts the viewer as it does now.

A check should pin down that the same series opened twice leaves one process, that closing the viewer and opening the series again starts a new one, that a one-image study and its only series share a viewer, and that two different series get two. By hand I would confirm that a minimised viewer is restored, that a maximised one keeps its size, that the raised window stays in front once the double-click is finished, and that closing the explorer closes its viewers but leaves a document in its associated program open.

@@ -5,7 +5,9 @@
  * Loaded handler uses that count to fill the study grid, and activating a study maps its
  * zero-based Number to a numerically named subfolder whose series fill the second grid. That
  * series list stays in sed, which a study double-click hands to DisplayStudy; a series
- * double-click opens one item through DisplaySeries.
+ * double-click opens one item through DisplaySeries. Both start the viewers through OpenInViewer,
+ * which remembers the running ones: content that is already open is brought to the front instead
+ * of being started again, and closing this window asks the remembered viewers to close too.
  */
 using System;
 using System.IO;
@@ -28,6 +30,25 @@
         [System.Runtime.InteropServices.DllImport("kernel32")]
         public static extern int LoadLibrary(string lpFileName);
         /// <summary>
+        /// Win32 SetForegroundWindow; raises the window of a viewer that is already running.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("user32")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+        /// <summary>
+        /// Win32 ShowWindow; used only with SW_RESTORE, on a minimised viewer.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("user32")]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+        /// <summary>
+        /// Win32 IsIconic; true when the window is minimised.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("user32")]
+        private static extern bool IsIconic(IntPtr hWnd);
+        /// <summary>
+        /// ShowWindow command that brings a minimised window back to its previous size.
+        /// </summary>
+        private const int SW_RESTORE = 9;
+        /// <summary>
         /// File name of the sectioned key=value info file, resolved against the working directory
         /// captured at startup.
         /// </summary>
@@ -39,6 +60,11 @@
         /// empty list when no matching folder exists.
         /// </summary>
         private BindingList<SeriesData> sed;
+        /// <summary>
+        /// Viewers started by this window, keyed by viewer file name and arguments. Entries of
+        /// viewers that have exited stay until the next OpenInViewer call drops them.
+        /// </summary>
+        private Dictionary<string, Process> _RunningViewers = new Dictionary<string, Process>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Working directory at construction time; the info file, the study folders and the viewer
         /// executables are all resolved against it.
@@ -121,8 +147,27 @@
         } 
         
 
+        /// <summary>
+        /// Asks every viewer started by this window to close. It is only a request: a viewer that
+        /// has no window yet, or that refuses to close, is left running.
+        /// </summary>
         private void frmCDExplorer_Closed(object sender, EventArgs e)
         {
+            foreach (Process viewer in _RunningViewers.Values)
+            {
+                // One viewer that disappears meanwhile must not keep the others from being asked.
+                try
+                {
+                    viewer.Refresh();
+                    if (!viewer.HasExited)
+                    {
+                        viewer.CloseMainWindow();
+                    }
+                }
+                catch { }
+                viewer.Dispose();
+            }
+            _RunningViewers.Clear();
         }
 
         /// <summary>
@@ -262,29 +307,22 @@
         {
             if (sd.Type.Equals("ECG"))
             {
-                Process p = new System.Diagnostics.Process();
-                p.StartInfo.FileName =Path.Combine( _CurrentDirectory,"PViewECG.exe");
-                p.StartInfo.Arguments = sd.FilePath;
-                p.Start();
+                OpenInViewer("PViewECG.exe", sd.FilePath);
             }
             else if (sd.Type.Equals("Image"))
             {
-                Process p = new System.Diagnostics.Process();
-                p.StartInfo.FileName =Path.Combine( _CurrentDirectory,"PViewXYZ.exe" );
-                p.StartInfo.Arguments = "/file=" + sd.FilePath;
-                p.Start();
+                OpenInViewer("PViewXYZ.exe", "/file=" + sd.FilePath);
             }
             else if (sd.Type.Equals("Sequence"))
             {
-                Process p = new System.Diagnostics.Process();
-                p.StartInfo.FileName = Path.Combine(_CurrentDirectory, "PViewXYT.exe"); 
-                p.StartInfo.Arguments = sd.FilePath;
-                p.Start();
+                OpenInViewer("PViewXYT.exe", sd.FilePath);
             }
             else
             {
                 // Only FileName and Verb are set, so the file opens in its associated program
                 // through the shell, which UseShellExecute allows by default on .NET Framework.
+                // That program may also hold the user's own documents, so it is deliberately not
+                // remembered in _RunningViewers and stays open when this window closes.
                 ProcessStartInfo startInfo = new ProcessStartInfo(); 
                 startInfo.FileName = sd.FilePath;
                 startInfo.Verb = "Open";
@@ -299,7 +337,8 @@
         /// launches that viewer; Image rows met before it are joined with ';' and sent together to
         /// PViewXYZ.exe after the loop. Example: Image A, Image B, Sequence C, Image D starts
         /// PViewXYT.exe with C, then PViewXYZ.exe with '/file=A;B;', leaving D out. Other types are
-        /// ignored.
+        /// ignored. Opening the same study again brings the viewers that are still running to the
+        /// front, in the same order, and starts only those that have been closed.
         /// </summary>
         private void DisplayStudy(BindingList<SeriesData> sds)
         {
@@ -312,10 +351,7 @@
                 {
                     if (sd.Type.Equals("ECG"))
                     {
-                        Process p = new System.Diagnostics.Process();
-                        p.StartInfo.FileName = Path.Combine(_CurrentDirectory, "PViewECG.exe"); 
-                        p.StartInfo.Arguments = sd.FilePath;
-                        p.Start();
+                        OpenInViewer("PViewECG.exe", sd.FilePath);
                         break;
                     }
                     else if (sd.Type.Equals("Image"))
@@ -324,27 +360,85 @@
                     }
                     else if (sd.Type.Equals("Sequence"))
                     {
-                        Process p = new System.Diagnostics.Process();
-                        p.StartInfo.FileName = Path.Combine(_CurrentDirectory, "PViewXYT.exe");
-                        p.StartInfo.Arguments = sd.FilePath;
-                        p.Start();
+                        OpenInViewer("PViewXYT.exe", sd.FilePath);
                         break;
                     }
                 }
                 if (imgfile != "")
                 {
-                    Process p = new System.Diagnostics.Process();
-                    p.StartInfo.FileName = Path.Combine(_CurrentDirectory, "PViewXYZ.exe"); 
                     // The argument ends with ';', unlike DisplaySeries, which passes a single path
                     // without it.
-                    p.StartInfo.Arguments = "/file=" + imgfile + ";";
-                    p.Start();
+                    OpenInViewer("PViewXYZ.exe", "/file=" + imgfile + ";");
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Display Images error:" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Shows content in one of the viewers of the working directory. When a viewer started
+        /// earlier with the same content is still running, its window is brought to the front;
+        /// otherwise the viewer is started and remembered. Errors from Start reach the caller, and
+        /// a failed start is not remembered.
+        /// </summary>
+        private void OpenInViewer(string viewerFile, string arguments)
+        {
+            // DisplayStudy ends its image list with ';' and DisplaySeries does not; without the
+            // trim a study of one image and its only series would count as different content.
+            string key = (viewerFile + "|" + arguments).TrimEnd(';');
+            ForgetExitedViewers();
+            Process running;
+            if (_RunningViewers.TryGetValue(key, out running))
+            {
+                BringViewerToFront(running);
+                return;
+            }
+            Process p = new Process();
+            p.StartInfo.FileName = Path.Combine(_CurrentDirectory, viewerFile);
+            p.StartInfo.Arguments = arguments;
+            // Start returns false when no new process was created; there is nothing to follow then.
+            if (p.Start())
+            {
+                _RunningViewers[key] = p;
+            }
+        }
+
+        /// <summary>
+        /// Drops the viewers the user has closed, so that their content can be opened again.
+        /// </summary>
+        private void ForgetExitedViewers()
+        {
+            List<string> exitedKeys = (from viewer in _RunningViewers
+                                       where viewer.Value.HasExited
+                                       select viewer.Key).ToList();
+            foreach (string key in exitedKeys)
+            {
+                _RunningViewers[key].Dispose();
+                _RunningViewers.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Raises the main window of a running viewer and restores it when it is minimised. A
+        /// viewer that is still loading has no window yet and is left to appear by itself.
+        /// </summary>
+        private void BringViewerToFront(Process viewer)
+        {
+            // Process keeps the window handle it found earlier; Refresh makes it look again.
+            viewer.Refresh();
+            IntPtr handle = viewer.MainWindowHandle;
+            if (handle == IntPtr.Zero)
+            {
+                return;
+            }
+            // Restoring only a minimised window leaves a maximised one at its size.
+            if (IsIconic(handle))
+            {
+                ShowWindow(handle, SW_RESTORE);
+            }
+            SetForegroundWindow(handle);
         }
 
         private void xamDataGrid_Series_Loaded(object sender, RoutedEventArgs e)
